Repeating a measurement during the two-point temperature calibration spoils the result. If one page reports twice, closing the workflow either silently skips the calibration because there are too many readings, or calibrates from two readings of the same page. A repeated measurement should supersede that page's earlier one, and calibration should run only with one reading from each page, so the control is never left uncalibrated unnoticed or wrongly calibrated.

Both CalibrationDone handlers do nothing but append their pair to twoPointCalibrators, and the close step treats a Count of exactly 2 as proof that the calibration is complete. That only holds if each page reports once. The comment above the first handler already admits the gap: a page that reports twice leaves more than two entries and no calibration runs. The cause is that the list records arrivals, while the close step needs to know that one pair came from each page.

Suppose the first page reports (30.5, 30.0), is measured again and reports (30.2, 30.1), and the second page then reports (60.4, 60.0). Today the list holds three entries, the Count check fails, and the target stays as the start-time reset left it, with nothing in that branch telling the user. The other case is worse: the first page reports those same two pairs and the user leaves. Count is now 2, so the calibration task is created from two readings that were probably taken at nearly the same temperature, which is no basis for a two-point calibration.

I want the last reading of each page to win, because someone who measures again presumably distrusts the earlier value. The first handler therefore overwrites index 0 when an entry exists and appends otherwise. The second handler removes an existing entry at index 1 before appending its own. In the first example this leaves (30.2, 30.1) and (60.4, 60.0), so the calibration runs; in the second it leaves a single pair, so the calibration is skipped. Relaxing the close check to two or more entries and taking the first and last would be shorter, but it would still accept two readings from one page. Storing the pairs under a page key would also work, yet it changes the collection type for little gain when two positions are enough.

One more case needs care: the second page reporting while the first has delivered nothing. If its pair were appended, it would land at index 0, and a repeat would bring Count to 2 with both pairs from the second page. So the second handler ignores its reading while the list is empty. A lone second reading triggers no calibration today either, since Count is only 1, so that outcome is unchanged. Overwriting index 0 instead of clearing the list also means a late report from the first page keeps the second page's pair.

With this, a Count of 2 means one pair from each page, and the condition in the close step can stay as it is; only its comment, which speaks of more than two samples, has to be corrected. The user action that constructs the workflow with a controller and a module is unaffected. A test should pin down a repeat on either page, a first-page repeat followed by leaving, a second page reporting alone twice, and the ordinary single report from each page, which must still pass the first page's pair before the second's.

@@ -108,12 +108,18 @@
                 };
 
                 AddPage(new TemperatureCalibrationScreenView(), model);
-                // Each time this page finishes a measurement it appends its pair. If a page
-                // reports twice, the list ends up with more than two entries and no calibration
-                // runs on close.
+                // The pair of this page always sits at index 0. If the measurement is repeated, the
+                // latest pair replaces the earlier one, so this page never counts as two samples.
                 model.CalibrationDone += (internalSensorT1, indipendentSensorT1) =>
                 {
-                    twoPointCalibrators.Add((internalSensorT1, indipendentSensorT1));
+                    if (twoPointCalibrators.Count > 0)
+                    {
+                        twoPointCalibrators[0] = (internalSensorT1, indipendentSensorT1);
+                    }
+                    else
+                    {
+                        twoPointCalibrators.Add((internalSensorT1, indipendentSensorT1));
+                    }
                 };
             }
 
@@ -133,6 +139,15 @@
                 AddPage(new TemperatureCalibrationScreenView(), model);
                 model.CalibrationDone += (internalSensorT2, indipendentSensorT2) =>
                 {
+                    // Without a pair from the first page there is nothing to calibrate against, and
+                    // this pair must not take the first page's place at index 0.
+                    if (twoPointCalibrators.Count == 0) return;
+
+                    // A repeated measurement replaces the earlier pair of this page.
+                    if (twoPointCalibrators.Count == 2)
+                    {
+                        twoPointCalibrators.RemoveAt(1);
+                    }
                     twoPointCalibrators.Add((internalSensorT2, indipendentSensorT2));
                 };
             }
@@ -197,9 +212,9 @@
             TerminalController controller = Controller;
 
             ActivityTaskScheduler taskExecutor = controller.GetAppropriateExecutor(null);
-            // Calibration needs exactly two samples. With fewer, for example when the user leaves
-            // after the first page, or with more, the target is left as it is after the start-time
-            // reset and only the session is ended.
+            // Calibration needs one sample from each of the two pages. With fewer, for example when
+            // the user leaves after the first page, the target is left as it is after the
+            // start-time reset and only the session is ended.
             if (twoPointCalibrators.Count == 2)
             {
                 // create the final calibration task
